On the import users and groups page, an administrator who has mangled the JSON in the editor can only get back to the current data by closing the window and opening it again. Offer a Reset button that restores the current users and groups without importing anything.

The editor's starting text comes from one expression in the `SimpleCodeEditor` initializer: it loads users, user-group links and groups and serializes them through `AllUsersJsonModel`. That value is used once, to prefill the box. Apart from the import action, the only button is `CloseModalButtonLink`, so someone who wants a clean document again has to leave the modal, reopen it and set the options again.

I want a second post-back button beside the existing ones that puts the same document back. Prefill and reset have to produce identical text, so I move the expression into a local function, `GetCurrentJsonAsync`, and call it from both places. Keeping the string from the initializer in a local would also work, and would probably be just as fresh if the page is rebuilt on every request, but an explicit read in the handler makes it plain that Reset shows what is in the database at that moment. The cost is three more queries on a rare click.

Say the directory holds one user, alice, and the administrator cuts the text down to a lone `{`. Today nothing on the page brings alice's entry back. With the new button the text becomes the serialized document containing alice again, including any change saved to the directory since the page was opened. If the text was never touched and the data has not changed, Reset yields the same document.

The handler assigns only the editor text and the two message boxes. It leaves `chkMirror` and `chkDryRun` alone, because those are deliberate choices rather than damaged text. It hides the error box, since an old complaint would no longer describe the restored text, and shows a short success message saying nothing was imported. A test should pin down that Reset restores the serialized current data, keeps both checkbox values, creates no execution and leaves the modal open. That the editor renders text assigned during a post-back still has to be checked.

@@ -40,10 +40,16 @@
             var chkDryRun = new AhCheckboxInput { LabelText = "Dry-run mode (log only; do not save changes)", Checked = true };
 
             // Serializing the current users and groups gives the editor a complete document in the
-            // shape that Import reads back.
+            // shape that Import reads back. Reset uses the same document to discard edits.
+            async Task<string> GetCurrentJsonAsync()
+            {
+                var model = new AllUsersJsonModel(await DB.Users_GetUsersAsync(), await DB.Users_GetUserGroupsAsync(), await DB.Users_GetGroupsAsync());
+                return model.ToString();
+            }
+
             var txtUsers = new SimpleCodeEditor
             {
-                Text = new AllUsersJsonModel(await DB.Users_GetUsersAsync(), await DB.Users_GetUserGroupsAsync(), await DB.Users_GetGroupsAsync()).ToString(),
+                Text = await GetCurrentJsonAsync(),
                 Mode = "json",
                 Width = CssUnit.Percentage(100),
                 Height = 400,
@@ -112,6 +118,16 @@
                         ProGetServiceMessenger.RunExecuter("Execution Dispatcher");
                         CloseModalWindow(ExecutionInProgressPage.BuildUrl(id));
                     }),
+                    new ButtonLinks.PostBackButtonLink("Reset", async delegate
+                    {
+                        // Only the editor goes back to the database state; the options keep their
+                        // values and nothing is queued.
+                        txtUsers.Text = await GetCurrentJsonAsync();
+
+                        ctlError.Visible = false;
+                        info.Visible = true;
+                        info.Controls.Add(new LiteralHtml("The editor now shows the current users and groups. Nothing was imported.", true));
+                    }),
                     new ButtonLinks.CloseModalButtonLink()
                 ));
         }
